The Oracle logon dialog accepts OK no matter what is filled in. With "connection data" chosen, the server, database name or user name can be left empty. With "connection string" chosen, the string itself can be empty. Either way the blank values are saved as the Oracle settings, and the mistake only shows up later, when connecting fails. OK should be refused while a field that the chosen way needs is empty. The empty fields should be marked so the user sees what is missing. Cancel and the close box must keep working as before.

The dialog is a thin form. The constructor copies the saved values into public controls, and one handler, `RadioButton_CheckedChanged`, opens either the five connection-data fields or the single connection-string field. Nothing checks the contents before the dialog closes with OK. In the program, the Oracle code then reads the controls straight back into the globals. It sets `Global.OracleConnectMethod` to "2" when `rbConnectionString` is checked, and it copies `txtServer.Text`, `txtDatabase.Text`, `txtUID.Text`, the port and `txtConnectString.Text` as they stand. An empty field therefore becomes an empty saved setting.

Here is a concrete case. The constructor is called with method "1", server "", database "ORCL" and user "scott". Today OK closes the form, and `Global.OracleServer` ends up as "". In a second case, method "2" is chosen with an empty connection string. The form also closes, the connect method is stored as "2", and the connection string stored with it is empty. In both cases the user only learns of the problem when the connection is tried. By then the dialog is gone and the reason is no longer obvious.

After the change, the first case stays open. The server box gets an error mark saying "Enter the server name.", and the focus goes to it. Database and user are filled, so they get no mark. In the second case, only the connection-string box is checked and marked. The server, database and user fields are closed when the string way is chosen, and the caller does not use them to connect, so they are not required there.

Which fields count as required follows from the two ways. For connection data, I require the server, database name and user name. I leave the password optional, because an Oracle account may use external authentication, and refusing an empty password would block a setup that works. The port needs no check at all. `numPort` has a `Minimum` of 1 and a `Maximum` of 65535, and the constructor already falls back to 1521 for text it cannot use, so its value is always a usable port. For the connection string, the only requirement is that the field is not blank. I do not try to parse the string, because its syntax is the driver's business and a partial parser here would reject valid strings.

"Empty" means empty after trimming. A server name of three spaces is as useless as none. The caller still receives the text exactly as typed, because the check only reads `Text.Trim()` and never writes it back. A value that passes the check reaches the globals exactly as it does today.

I hook the check into `FormClosing` rather than into an OK button. The OK button belongs to the `frmDialog` base class, and this file only sees the rows it adds. That base class probably sets `DialogResult` to OK through its button. The handler returns at once unless `DialogResult` is OK, so Cancel and the close box are never held up. When a field is missing, setting `e.Cancel` keeps the form open. WinForms resets the dialog result to None when a closing is cancelled, so the modal loop simply continues. Whether the base class closes its dialog in some other way still has to be checked, but any path that ends in a normal close goes through this event.

For marking the fields I use an `ErrorProvider` from System.Windows.Forms, which the file already imports. A message box would name only one field at a time and take the focus away from the form. The provider can mark all missing fields at once and leave the focus on the first of them. A small helper takes a text box, its message and the first marked control found so far. It sets or clears the mark and passes the first marked control along. The closing handler then needs only one line per required field. Blinking is turned off, because a steady icon is enough in a small dialog.

A mark must not outlive its reason. Each required text box therefore gets a `TextChanged` handler that clears its mark as soon as the box holds something other than blanks. The radio handler also clears the marks of whichever side it closes. Otherwise, switching from connection data to connection string would leave red icons on disabled fields that no longer block OK. The constructor calls `RadioButton_CheckedChanged(null, null)` directly and sets the text boxes. That is safe, because `InitializeComponent` creates the provider before either happens, and at that point there are no marks to clear anyway.

The provider is disposable, and nothing else in the form owns it, so I override `Dispose(bool)` to release it before calling the base. If `frmDialog` already overrides `Dispose`, mine simply chains to it.

The comments need mending too. The file header and the class summary both say the caller reads the controls after OK. That is still true, but they should now also say that OK is refused while a required field of the chosen way is empty. The header describes the shared radio handler, so it should mention that the handler also clears marks on the closed side. The remaining names stay as they are: the public controls, the constructor signature and `rbConnectionString`. The Oracle code and the stand-in tests reach for those.

The tests should pin down several things. First, with method "1" and an empty or blank server, closing with OK is cancelled and the server box carries an error. Second, with method "2" and empty server fields but a filled connection string, closing with OK goes through. Third, an empty password with server, database and user filled is accepted. Fourth, closing with Cancel always succeeds whatever the fields hold. Fifth, typing into a marked box clears its error, and switching the radio clears the marks on the side that gets disabled. The existing stand-in test answers the dialog programmatically and only records that "frmOraDirect" was shown. It should be unaffected as long as its answer fills the fields or does not go through a real close.

@@ -2,7 +2,8 @@
  * Collects how to reach an Oracle database. The constructor fills the controls from the saved
  * values and lists the dimension names, and the caller reads the public controls back after OK.
  * Both radio buttons share one handler, which opens either the five connection-data fields or the
- * connection string field.
+ * connection string field, and clears the missing-field marks of the side it closes. OK is
+ * refused while a required field of the chosen way is empty.
  */
 namespace IxroFen
 {
@@ -13,7 +14,9 @@
   /// <summary>
   /// Asks how to reach the Oracle database directly: by server, port, SID, user and password
   /// (method "1") or by a full connection string (method "2"). The dimensions the connector reads
-  /// are listed for information. The caller reads the controls after OK.
+  /// are listed for information. The caller reads the controls after OK. OK is refused while the
+  /// server, database or user name (method "1") or the connection string (method "2") is empty;
+  /// the password may stay empty.
   /// </summary>
   public class frmOraDirect : frmDialog
   {
@@ -29,6 +32,10 @@
     /// Read-only list: nothing in it can be selected and Tab skips it.
     /// </summary>
     private System.Windows.Forms.ListBox lbDimensions;
+    /// <summary>
+    /// Marks the required fields that are still empty when OK is pressed.
+    /// </summary>
+    private System.Windows.Forms.ErrorProvider errRequired;
 
     public frmOraDirect(string _ConnectMethod, string _Server, string _Database, string _UID, string _PWD, string _Port, string _ConnectionString, DataTable _Dimensions)
     {
@@ -58,6 +65,9 @@
     private void InitializeComponent()
     {
       this.SuspendLayout();
+      this.errRequired = new ErrorProvider(this);
+      this.errRequired.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmOraDirect_FormClosing);
       this.Name = "frmOraDirect";
       this.Text = "Oracle logon";
       this.ClientSize = new System.Drawing.Size(460, 100);
@@ -66,6 +76,7 @@
       this.rbConnectionData.CheckedChanged += new System.EventHandler(this.RadioButton_CheckedChanged);
       this.txtServer = AddRow("Server", new TextBox(), 260);
       this.txtServer.Name = "txtServer";
+      this.txtServer.TextChanged += new System.EventHandler(this.RequiredField_TextChanged);
       this.numPort = new NumericUpDown();
       this.numPort.Maximum = 65535;
       this.numPort.Minimum = 1;
@@ -73,8 +84,10 @@
       this.numPort.Name = "numPort";
       this.txtDatabase = AddRow("Database name", new TextBox(), 180);
       this.txtDatabase.Name = "txtDatabase";
+      this.txtDatabase.TextChanged += new System.EventHandler(this.RequiredField_TextChanged);
       this.txtUID = AddRow("User name", new TextBox(), 180);
       this.txtUID.Name = "txtUID";
+      this.txtUID.TextChanged += new System.EventHandler(this.RequiredField_TextChanged);
       this.txtPWD = AddRow("Password", new TextBox(), 180);
       this.txtPWD.Name = "txtPWD";
       this.txtPWD.PasswordChar = '*';
@@ -84,6 +97,7 @@
       this.rbConnectionString.CheckedChanged += new System.EventHandler(this.RadioButton_CheckedChanged);
       this.txtConnectString = AddRow("Connection string:", new TextBox(), 300);
       this.txtConnectString.Name = "txtConnectString";
+      this.txtConnectString.TextChanged += new System.EventHandler(this.RequiredField_TextChanged);
       RowTop += 6;
       this.lbDimensions = new ListBox();
       this.lbDimensions.Height = 82;
@@ -108,6 +122,67 @@
       txtUID.Enabled = data;
       txtPWD.Enabled = data;
       txtConnectString.Enabled = !data;
+      // A closed field no longer blocks OK, so its mark goes too.
+      if (data) errRequired.SetError(txtConnectString, string.Empty);
+      else
+      {
+        errRequired.SetError(txtServer, string.Empty);
+        errRequired.SetError(txtDatabase, string.Empty);
+        errRequired.SetError(txtUID, string.Empty);
+      }
+    }
+
+    /// <summary>
+    /// A marked field loses its mark as soon as it holds more than blanks.
+    /// </summary>
+    private void RequiredField_TextChanged(object sender, EventArgs e)
+    {
+      Control field = sender as Control;
+      if (field != null && field.Text.Trim().Length > 0) errRequired.SetError(field, string.Empty);
+    }
+
+    /// <summary>
+    /// OK is refused while a required field of the chosen way is empty; Cancel and the close box
+    /// are never held up. The port needs no check, its Minimum and Maximum keep it valid.
+    /// </summary>
+    private void frmOraDirect_FormClosing(object sender, FormClosingEventArgs e)
+    {
+      if (this.DialogResult != DialogResult.OK) return;
+      Control first = null;
+      if (rbConnectionData.Checked)
+      {
+        first = RequireText(txtServer, "Enter the server name.", first);
+        first = RequireText(txtDatabase, "Enter the database name.", first);
+        first = RequireText(txtUID, "Enter the user name.", first);
+      }
+      else
+      {
+        first = RequireText(txtConnectString, "Enter the connection string.", first);
+      }
+      if (first == null) return;
+      e.Cancel = true;
+      first.Focus();
+    }
+
+    /// <summary>
+    /// Marks the field when it holds nothing but blanks, clears the mark otherwise, and returns
+    /// the first marked field so far.
+    /// </summary>
+    private Control RequireText(TextBox field, string message, Control first)
+    {
+      if (field.Text.Trim().Length > 0)
+      {
+        errRequired.SetError(field, string.Empty);
+        return first;
+      }
+      errRequired.SetError(field, message);
+      return first ?? field;
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing && errRequired != null) errRequired.Dispose();
+      base.Dispose(disposing);
     }
   }
 }
